While the catch result window is open, the hardware back key pauses fishing and leaves the window on screen. Players expect back to dismiss what is in front of them, so it should close the results first, as confirming does, and pause only when none are showing.

OnInputBack does one thing today: it calls FishingPause, whatever is on screen. The result window lives under _btnBG, and the confirm handler dismisses it, as the next button does on the last item, by clearing _listAccumulatedItemCode and deactivating that object. The back key knows nothing about the window, so pressing it over a catch starts a pause while the results remain open. The key needs to look at whether the window is showing before it decides what to do.

I want back to mean the same as confirm here, so I move those two statements into a small CloseLogWindow method and call it from both places. Only hiding _btnBG from OnInputBack would be shorter, but it would leave the codes in the list, and they could probably turn up again with the next catch. Stepping to the next item on each press is another option, but back reads as "leave this", and a long list would then need many presses. I leave the press sound and click effect in the confirm handler, because they belong to touching that button.

Take three accumulated items with the window open. Under the present lines a back press calls FishingPause, the list still holds three entries and _btnBG stays active. Under the new lines the list becomes empty, _btnBG goes inactive and FishingPause is not called; a second press then pauses. With the window already closed, the first press pauses exactly as it does now. I test activeInHierarchy rather than the object's own flag, so a window hidden through a parent does not swallow the key.

FishingManager opens and closes this window through LogWindowOn and LogWindowOff, and those calls need no change. Closing by back leaves the same state as confirm, so the manager should probably cope with it equally well. The summary on OnInputBack has to describe the new order. A test should pin down both branches: an open window gives an empty list, a hidden window and no pause, and a closed one gives a single pause.

@@ -111,11 +111,18 @@
     }
 
     /// <summary>
-    /// The hardware back key pauses fishing, just like the on-screen back button, instead of
-    /// closing this screen.
+    /// The hardware back key closes the catch result window first when it is open. Otherwise it
+    /// pauses fishing, just like the on-screen back button, instead of closing this screen.
     /// </summary>
     public override void OnInputBack()
     {
+        // 결과창이 열려 있으면 결과창만 닫음
+        if ( _btnBG.gameObject.activeInHierarchy )
+        {
+            CloseLogWindow();
+            return;
+        }
+
         SingletonBase<FishingManager>.Instance.FishingPause();
     }
 
@@ -380,9 +387,17 @@
 
             // Confirm drops all remaining items at once, unlike the next button, which steps
             // through them one by one.
-            SingletonBase<FishingManager>.Instance._listAccumulatedItemCode.Clear();
-            _btnBG.gameObject.SetActive( false );
-        }
+            CloseLogWindow();
+        }
+    }
+
+    /// <summary>
+    /// 남은 획득 아이템을 모두 비우고 결과창을 닫는다.
+    /// </summary>
+    protected void CloseLogWindow()
+    {
+        SingletonBase<FishingManager>.Instance._listAccumulatedItemCode.Clear();
+        _btnBG.gameObject.SetActive( false );
     }
 
     /// <summary>
